PowerpointDoc repeats the same plumbing in several places. SlideCount and RunSlideShow each connect to PowerPoint if needed and then open the file read-only with no window, using an identical four-argument Open call. Count, GetCurrentSlideNumber and SlideCount each wrap a single read in their own try/catch that falls back to 0. The copies can drift apart, for example if the open flags change in one method but not the other.

I'd like each of these to exist in one place. Every public method should keep returning exactly what it returns today, including 0 or false when PowerPoint is missing or fails.

The class wraps a PowerPoint application object that may or may not exist. Most of its methods handle that uncertainty the same way, and I want to name those repeated shapes once.

Two shapes repeat. The first is "connect if not connected, then open this file without a window". SlideCount and RunSlideShow both do it:
- check `pptApplication == null` and call `Init()`,
- check `pptApplication != null` inside a try,
- call `pptApplication.Presentations.Open(InFileName, MsoTriState.msoTrue, MsoTriState.msoFalse, MsoTriState.msoFalse)`.

The second shape is "read an integer from PowerPoint, and on any exception or missing object answer 0". Count, GetCurrentSlideNumber and SlideCount each spell that out as the same try, an empty `catch (Exception)`, and a trailing `return 0;`.

The duplication is a real weakness. The way a presentation is opened for this program is one decision: read-only, not untitled, no window. Today it is written twice. If one of the calls ever needs to change, say to open with a window for the slide show, it is easy to change one and forget the other. The fallback-to-zero pattern also makes it hard to see at a glance what each method actually reads.

For the open step I plan a private method that takes the file name and returns a presentation or null:
- If `pptApplication` is null, it calls `Init()`.
- If still null, it returns null.
- Otherwise it returns the result of the same Open call with the same three tri-state flags.

It deliberately does not catch exceptions. The two callers react to an Open failure differently: SlideCount answers 0, while RunSlideShow calls `EndSlideShow()` and answers false. That split has to stay with the callers.

For the fallback I plan a small private static method that takes a `Func<int>`, runs it inside a try, and returns 0 from `catch (Exception)`. `Func` comes from `System`, which the file already imports, so nothing new is needed.

Count becomes a single call that reads `pptApplication.Presentations.Count` when the application is set and 0 otherwise. GetCurrentSlideNumber still fetches the view through `RunningShowView()` outside the guarded part, as it does now, and then reads `view.CurrentShowPosition` through the helper, falling back to 0 when the view is null.

I considered a more general helper that takes a default value or is generic over the result type, so RunningShowView could use it too. I am not doing that. RunningShowView returns an object, not a count, and its try/catch is a single instance. Generalising for one extra caller would make the common case noisier. The three int readers share exactly the same "0 means nothing there" contract, and that contract is what the helper names.

SlideCount becomes a lambda passed to the zero helper:
- Open through the new method.
- Return 0 if that gives null.
- Otherwise take `presentation.Slides.Count`, close the presentation, and return the count.

One detail moves: `Init()` used to run before the try and now runs inside it. Init already catches every exception itself and leaves `pptApplication` null, so this changes nothing observable.

I also leave one thing alone. If `Slides.Count` throws, the presentation is still not closed, just as before. Changing that would be a behaviour change, which is not part of this cleanup.

RunSlideShow keeps its shape:
- `EndSlideShow()` first.
- Inside the try, `showPresentation` is assigned from the new open method.
- If it is not null, the slide show runs and jumps to InSlide when that is above 1, then the method returns true.
- The existing catch still ends the show, and the method still returns false at the end.

One small difference: when PowerPoint is not there, `showPresentation` is now explicitly set to null instead of being left alone. It is already null at that point, because `EndSlideShow()` sets it to null unconditionally, so the state is identical.

Two examples with concrete values. On a machine without PowerPoint, `SlideCount("a.pptx")` today runs Init, which fails and leaves `pptApplication` null; the inner if is skipped and 0 comes back. Under the new lines, the open method runs Init, still finds null, returns null, and the lambda returns 0, so the answer is still 0. `RunSlideShow("a.pptx", 3)` on the same machine returns false before and after. If PowerPoint is connected but Open throws because the file is missing, SlideCount's exception lands in the helper's catch and yields 0, and RunSlideShow's exception lands in its own catch, ends the show and yields false. Both match today's results.

For Count, when `pptApplication` is set but the Presentations call throws because PowerPoint has closed, both versions answer 0. With two presentations open, both versions answer 2.

ImplementPowerpointSlideMovement and EndSlideShow stay as they are. Their try/catch blocks do more than read one number: they move the view, update `curSlide`, or close things. Forcing them into the zero helper would hide that logic rather than clarify it.

No public signature changes. Count, GetCurrentSlideNumber, SlideCount and RunSlideShow keep their names, parameters and results. The SlideMovement enum and Init are untouched, so `MainPPT.Init()` and the key remapping elsewhere keep working.

Tests with PowerPoint absent should pin down that Count, GetCurrentSlideNumber and SlideCount return 0 and RunSlideShow returns false. Where PowerPoint is available, SlideCount on a known deck should return its slide count and leave no presentation open. RunSlideShow with InSlide 1 and with a later slide should still show the requested slide, and a missing file should still give 0 from SlideCount and false from RunSlideShow.

@@ -38,18 +38,7 @@
         /// </summary>
         public int Count()
         {
-            try
-            {
-                if (pptApplication != null)
-                {
-                    return pptApplication.Presentations.Count;
-                }
-            }
-            catch (Exception)
-            {
-            }
-
-            return 0;
+            return ReadOrZero(() => pptApplication != null ? pptApplication.Presentations.Count : 0);
         }
 
         /// <summary>
@@ -58,18 +47,7 @@
         public int GetCurrentSlideNumber()
         {
             PowerPoint.SlideShowView view = RunningShowView();
-            try
-            {
-                if (view != null)
-                {
-                    return view.CurrentShowPosition;
-                }
-            }
-            catch (Exception)
-            {
-            }
-
-            return 0;
+            return ReadOrZero(() => view != null ? view.CurrentShowPosition : 0);
         }
 
         /// <summary>
@@ -146,25 +124,17 @@
         /// </summary>
         public int SlideCount(string InFileName)
         {
-            if (pptApplication == null)
-            {
-                Init();
-            }
-            try
-            {
-                if (pptApplication != null)
-                {
-                    PowerPoint.Presentation presentation = pptApplication.Presentations.Open(InFileName, MsoTriState.msoTrue, MsoTriState.msoFalse, MsoTriState.msoFalse);
-                    int count = presentation.Slides.Count;
-                    presentation.Close();
-                    return count;
-                }
-            }
-            catch (Exception)
-            {
-            }
-
-            return 0;
+            return ReadOrZero(() =>
+            {
+                PowerPoint.Presentation presentation = OpenWithoutWindow(InFileName);
+                if (presentation == null)
+                {
+                    return 0;
+                }
+                int count = presentation.Slides.Count;
+                presentation.Close();
+                return count;
+            });
         }
 
         private PowerPoint.Presentation showPresentation;
@@ -177,15 +147,11 @@
         public bool RunSlideShow(string InFileName, int InSlide)
         {
             EndSlideShow();
-            if (pptApplication == null)
-            {
-                Init();
-            }
-            try
-            {
-                if (pptApplication != null)
-                {
-                    showPresentation = pptApplication.Presentations.Open(InFileName, MsoTriState.msoTrue, MsoTriState.msoFalse, MsoTriState.msoFalse);
+            try
+            {
+                showPresentation = OpenWithoutWindow(InFileName);
+                if (showPresentation != null)
+                {
                     PowerPoint.SlideShowWindow window = showPresentation.SlideShowSettings.Run();
                     if (InSlide > 1)
                     {
@@ -237,5 +203,36 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Opens a presentation file read-only and without a window, connecting to PowerPoint first when
+        /// needed; null when PowerPoint is not there. A failure to open is left to the caller.
+        /// </summary>
+        private PowerPoint.Presentation OpenWithoutWindow(string InFileName)
+        {
+            if (pptApplication == null)
+            {
+                Init();
+            }
+            if (pptApplication == null)
+            {
+                return null;
+            }
+
+            return pptApplication.Presentations.Open(InFileName, MsoTriState.msoTrue, MsoTriState.msoFalse, MsoTriState.msoFalse);
+        }
+
+        /// <summary>Runs a read of PowerPoint and answers 0 when it fails.</summary>
+        private static int ReadOrZero(Func<int> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception)
+            {
+                return 0;
+            }
+        }
     }
 }
